The social test covers login, achievements and scores, but the score part never gives a visible result. The score indicators are hidden at startup and stay hidden whether the leaderboard returns entries or nothing. The test also only reads the board and has no way to post a score. Show pass or fail for the score step, and let a scene opt in to posting a configurable score before the board is read, logging the player's own entry afterwards. Posting must be off by default. When an earlier login failure makes the test skip login, show the login failure indicator too.

The component is a manual check of the Unity Social API: it runs each step and turns on an object in the scene to say how the step went. Login and achievements do this properly, each with a success object and a failure object. Scores have the same pair of fields, scoreSuccess and scoreFail, and the header says Start hides the result indicators, but the leaderboard callback only writes to the log. Someone looking at a device without a console attached learns nothing about the third step.

The second gap is in what the score step exercises. It calls Social.LoadScores on "LeaderBoard01" and stops there. Reading is only half of the leaderboard API, and a game that ranks players also depends on posting. On a new board the read returns an empty array, and the test has no means of putting anything there.

There is a smaller hole of the same kind at the start. The login attempt is made only when SocialManager.failedAuthentication is false, and there is no else. Once the flag is set, a later instance makes no attempt and shows no login result, which looks just like a login that is still pending. The known state is failure, so authFail is the honest thing to show.

For the score step I want a small sequence: post if asked, then load, then show one result. The order matters. If the post and the load start side by side, the load can return before the post lands, and the list says nothing about the new entry. So the load is started from the post's callback. Some services may still take a moment to publish a score they have accepted, which is one reason I don't make the verdict depend on finding it.

Posting has to be opt-in. A posted score goes to the player's real board, and scenes that already contain this component should not begin writing scores because the script gained a feature. A public submitScore that defaults to false, next to a public testScore that defaults to 1, gives the choice to whoever sets up the scene in the inspector. I considered treating a score of 0 as "don't post", but 0 can be a legitimate score and a separate switch is clearer.

The step passes when the board returns at least one entry and, if a post was requested, the post succeeded. I carry the post's outcome into the load as a bool; without a post it is simply true. After a failed post I still load the board, because the listing in the log helps to tell a broken connection from a rejected score, but the result stays a failure whatever the list contains.

Take a board with three entries and posting off. Today the callback logs "Got 3 scores" and the listing, and neither score object changes. With the new lines the same text is logged, then ShowResult receives true && 3 > 0, which is true, and scoreSuccess is activated. With an empty board the log says "No scores loaded" as it does now, the condition becomes true && 0 > 0, and scoreFail appears.

Now take submitScore on, testScore left at 1, and a service that refuses the post. The callback logs "Failed to report score" and calls LoadLeaderboard(false). If the board still returns three entries they are listed, but the condition is false && 3 > 0, so scoreFail is shown. If the post is accepted, the log reads "Successfully reported score 1" and the outcome depends on the load alone.

After a requested post it is natural to ask what the board holds for this player, so I scan the loaded scores for a userID equal to Social.localUser.id and log the value. I keep that out of the verdict on purpose. A board probably keeps a player's best result, so the value may rightly differ from testScore, and the loaded list may be only part of a long board. Failing the test in either case would be a false alarm, whereas a log line leaves the judgement to the reader.

An alternative is to build an ILeaderboard and use its own load callback, which reports a bool and so could separate a failed request from an empty board. I stay with Social.LoadScores because that is the call this test already exercises, and swapping it could change which entries are listed on a given platform. The price is that an empty board and a failed read both end in scoreFail, and the existing message "No scores loaded" already treats them alike.

Score results would add another copy of the "if not null, set active" block, and the skipped login one more. I put that into a single ShowResult that takes the success object, the failure object and the outcome, and move the login and achievement results onto it. It activates the matching object if it is assigned and touches nothing else, which is exactly what the four existing blocks do. Unity's null comparison also covers an object destroyed while a callback is outstanding.

I deliberately do not have ShowResult switch the opposite object off. That would be a new effect on login and achievements, and each step reports once per run anyway. A scene that assigns only one object of a pair therefore keeps getting the same treatment from these results as it does today.

loginAttemptComplete stays as it is when login is skipped. Its comment says that it marks that the callback ran, and in that case no callback runs. It is public, so another script may be waiting on it, and that would have to be checked before giving it a wider meaning. Showing authFail needs no such decision.

A test should use a fake social platform and pin down five cases: entries with posting off give scoreSuccess and no post at all; an empty board gives scoreFail; an accepted post is followed by the load, never preceded by it; a refused post gives scoreFail even when entries come back; and a preset failedAuthentication shows authFail without a login call. An accepted post whose entry is missing from the list should still pass and log that the entry is not among the loaded scores. The header comment has to follow as well, since it describes the last step as only loading and logging.

@@ -2,8 +2,10 @@
  * Exercises the Unity Social API. Start hides the result indicators, then authenticates the local
  * user unless an earlier attempt failed. On success it logs user info, loads achievements, shows
  * authSuccess and stores the user name in player data. On failure it records the failure in
- * SocialManager and shows authFail. The achievement callback then reports full progress on one
- * achievement and loads one leaderboard, logging the results.
+ * SocialManager and shows authFail, which is also shown when an earlier failure skips the attempt.
+ * The achievement callback then reports full progress on one achievement and runs the score test,
+ * which posts a score if asked to, loads one leaderboard, logs the results and shows scoreSuccess
+ * or scoreFail.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -16,6 +18,11 @@
     public GameObject chieveFail;
     public GameObject scoreSuccess;
     public GameObject scoreFail;
+
+    // When set, testScore is posted before the leaderboard is read. Off by default, because the
+    // score goes to the player's real board.
+    public bool submitScore = false;
+    public int testScore = 1;
 
     public bool loginAttemptComplete = false;
     private bool paused = false;
@@ -48,6 +55,9 @@
         // authentication.
         if(!SocialManager.failedAuthentication)
             Social.localUser.Authenticate((bool success) => ProcessAuthentication(success));
+        else
+            // No callback will come, so show the failure that is already known.
+            ShowResult(authSuccess, authFail, false);
     }
 
     void ProcessAuthentication(bool success)
@@ -64,10 +74,7 @@
             Debug.Log("Checking achievements");
             // ProcessLoadedAchievements continues the flow once the achievement list arrives.
             Social.LoadAchievements(ProcessLoadedAchievements);
-            if (authSuccess != null)
-            {
-                authSuccess.SetActive(true);
-            }
+            ShowResult(authSuccess, authFail, true);
 
             DataManager.PlayerData.Name = Social.localUser.userName;
         }
@@ -75,10 +82,7 @@
         {
             Debug.Log("Failed to authenticate");
             SocialManager.failedAuthentication = true;
-            if (authFail != null)
-            {
-                authFail.SetActive(true);
-            }
+            ShowResult(authSuccess, authFail, false);
         }
         // Set on both branches, so it marks that the callback ran, not that it succeeded.
         loginAttemptComplete = true;
@@ -98,21 +102,41 @@
             if (result)
             {
                 Debug.Log("Successfully reported achievement progress");
-                if (chieveSuccess != null)
-                {
-                    chieveSuccess.SetActive(true);
-                }
+                ShowResult(chieveSuccess, chieveFail, true);
             }
             else
             {
                 Debug.Log("Failed to report achievement");
-                if (chieveFail != null)
-                {
-                    chieveFail.SetActive(true);
-                }
+                ShowResult(chieveSuccess, chieveFail, false);
             }
         });
 
+        RunScoreTest();
+    }
+
+    // Posts the test score if asked to, then reads the leaderboard. The read waits for the post to
+    // finish, so that the list can already hold the new entry.
+    void RunScoreTest()
+    {
+        if (!submitScore)
+        {
+            LoadLeaderboard(true);
+            return;
+        }
+
+        Social.ReportScore(testScore, "LeaderBoard01", (bool result) => {
+            if (result)
+                Debug.Log("Successfully reported score " + testScore);
+            else
+                Debug.Log("Failed to report score");
+            // Load even after a failed post, so the log still shows what the board holds.
+            LoadLeaderboard(result);
+        });
+    }
+
+    // The score test passes only if no earlier step failed and the leaderboard has entries.
+    void LoadLeaderboard(bool passedSoFar)
+    {
         Social.LoadScores("LeaderBoard01", scores =>
         {
             if (scores.Length > 0)
@@ -127,7 +151,35 @@
             }
             else
                 Debug.Log("No scores loaded");
+
+            if (submitScore)
+                LogOwnEntry(scores);
+            ShowResult(scoreSuccess, scoreFail, passedSoFar && scores.Length > 0);
         });
+    }
+
+    // Only logs: the board may keep a better old score, or the list may not reach the user's rank.
+    void LogOwnEntry(IScore[] scores)
+    {
+        foreach (IScore score in scores)
+        {
+            if (score.userID == Social.localUser.id)
+            {
+                Debug.Log("Own leaderboard entry: " + score.value);
+                return;
+            }
+        }
+        Debug.Log("Own entry is not among the loaded scores");
+    }
+
+    // Activates the indicator that matches the outcome, if it is assigned.
+    void ShowResult(GameObject successIndicator, GameObject failIndicator, bool success)
+    {
+        GameObject indicator = success ? successIndicator : failIndicator;
+        if (indicator != null)
+        {
+            indicator.SetActive(true);
+        }
     }
 
     // Update is called once per frame
